The provider tests only cover a module that is already in its bay when the package arrives. Nothing checks the reverse order, where the package is installed first and the module is plugged in afterwards, although that is the everyday case once a provider is in place. The replacement test is also loose. It counts any model change in any bay as the replacement, even a model without a provider. I want a test for the insert-after-install order, and a replacement check that only accepts bay 0 actually getting a different, non-null provider. No existing check should be weakened.

The first test covers one direction. It inserts a module into bay 0 with `ModuleManagerService.InsertModule`, asserts that the bay's model has no provider, drops the sample package, and waits on `ModuleModelChanged` for bay 0 to show a provider. The claim there comes from the install: the broker sees a new package and looks for modules it can serve. The opposite path has no test. In it, `broker.Initialize()` finds an already-installed package at startup, and a module inserted later has to be matched against installed providers at insert time. That is a separate code path in the broker, and a bug there would pass every test in this class.

The replacement test has a looser problem. Its handler is `changed != null && changed.ContentProvider != first`. The comment says any bay's model counts. A model in bay 0 whose provider is null also satisfies `!= first`, because `first` is not null. So if the broker briefly cleared bay 0 while swapping providers, the wait could succeed before the second package had claimed anything. The assertion after it only inspects `first.CustomDataCollection`, so the test never checks that bay 0 ends up with a provider other than `first`.

Take two example events with the present handler. The event `(1, model with provider P2)` sets the signal although nothing happened in bay 0. The event `(0, model with null provider)` also sets it, because null differs from `first`. Under the tightened condition both are ignored. Only `(0, model with provider P2)`, where P2 is not `first`, releases the wait.

Both needs share a pattern that the file already writes out twice. It subscribes a handler, does something that should cause a claim, waits with `HubFixture.Timeout`, asserts with a message, and unsubscribes in finally. Writing the same block a third time for the new test would grow the copy-paste. I prefer one private helper in the test class. It takes a bay, a provider the claim must differ from (null when any provider will do), an action, and a failure message. It subscribes before running the action, so a claim raised synchronously inside `InsertModule` is not missed. It then asserts on `claimed.Wait(HubFixture.Timeout)` with the message, returns the model that matched, and removes the handler in finally. That keeps the rule the file header states: shared broker, handler always removed.

The condition inside the helper is `changedBay == bay && model != null && model.ContentProvider != null && !ReferenceEquals(model.ContentProvider, replaced)`. I use `ReferenceEquals` and pass the old provider as `object`. The helper then does not depend on the exact declared type of `ContentProvider`. The test only cares whether it is the same instance. The matched model goes into a local before `Set`. The wait returning true gives the barrier needed to read it back on the test thread.

I considered rewriting the first test with the helper too. Its try block covers the claim and also the later uninstall wait. Moving the claim out would re-indent most of that test without changing what it checks, so I leave it as it is. The replacement test does get the helper. Its own handler is exactly the loose one, and switching it to `WaitForClaim(0, first, ...)` is what sharpens it. The copy-then-move of `sample-2.scp` becomes the action, with its comment kept. The finally keeps deleting the second package and waiting for `vid_pid_key` to empty. It no longer unsubscribes, because the helper already has. I also add `Assert.NotSame(first, broker.GetModelForBay(0).ContentProvider)` after the wait. That uses the `broker` local, which would otherwise be left unused, and checks that the bay's current model really moved off the old provider, not only that an event fired.

The new test follows the second test's setup. It calls `Fixture.PutSamplePackage()` and then `broker.Initialize()`, so the package is found during startup. That test already relies on `Initialize` having finished extraction and recording when it returns, since it asserts right after. I assert that `HubFixture.PackageName` is among the installed providers before inserting anything, so the setup is known good. Then the helper runs `InsertModule(1, SampleVid, SamplePid, "SN-12")` and waits for bay 1 to be claimed with any provider.

I use bay 1 and serial "SN-12" on purpose. The other tests use bay 0 with "SN-10" and "SN-11". A distinct serial makes the row count `SELECT COUNT(*) FROM module WHERE uid = 'SN-12'` unambiguous. A different bay also shows the claim is not tied to bay 0. After the wait I check `ProductName` on the returned model against "Sample Module", as the first test does for bay 0. I also check that `broker.GetModelForBay(1).ContentProvider` is not null, so the broker's stored state agrees with the event, and that exactly one module row was saved for the new serial.

Some edge cases. If the broker raises the change event synchronously inside `InsertModule`, the signal is set before `Wait` is called, and `ManualResetEventSlim` keeps it set, so `Wait` returns true at once. If the broker raises several events for bay 1, for example a first model without a provider and then one with it, the first is ignored and only the claimed one releases the wait. If no claim comes, the assertion fails with "The module inserted after the install was not claimed" after the fixture timeout, instead of hanging.

Cleanup in the new test relies on the fixture, as the second test does. That test deletes nothing itself after its last `Initialize`. The fixture probably resets the providers folder, the database and the broker between tests, and that still has to be confirmed for a module left in bay 1. If it does not, a later test that inspects bay 1 could see this module. None of the current tests do.

The file header says each test removes its handler in finally. With the helper that is true either directly or through the helper, so I reword that sentence. The rest of the header still holds.

What the tests should pin down afterwards is this. A module inserted after startup is claimed by an installed provider in its own bay, and it gets a product name and a saved module row. A second package claiming a module must give bay 0 a non-null provider other than the first, and the old provider's custom data check still runs against `first`. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * the providers folder, and how the plug-in loader picks provider types out of a folder. Package
  * work is watched in two ways: by waiting on the broker's ModuleModelChanged event, or by polling
  * the database through the fixture. The broker and DatabaseManager are shared instances, so each
- * test removes its event handler in finally. This keeps a later test from being signalled by it.
+ * test removes its event handler in finally, either directly or through the shared wait helper.
+ * This keeps a later test from being signalled by it.
  * The classes at the end give this test assembly its own providers, so it can be loaded as a
  * plug-in.
  */
@@ -85,6 +86,26 @@
         }
 
         [Fact]
+        public void ModuleInsertedAfterInstall_IsClaimedWhenItArrives()
+        {
+            var broker = ModuleModelBroker.Instance;
+            // The package is installed before any module exists, the reverse of the first test, so
+            // the claim has to come from the insert rather than from the install.
+            Fixture.PutSamplePackage();
+            broker.Initialize();
+            Assert.Contains(HubFixture.PackageName, DatabaseManager.Instance().GetAllInstalledContentProviders());
+
+            // Bay 1 and its own serial keep this module apart from the ones the other tests insert.
+            var model = WaitForClaim(1, null,
+                () => ModuleManagerService.InsertModule(1, HubFixture.SampleVid, HubFixture.SamplePid, "SN-12"),
+                "The module inserted after the install was not claimed");
+
+            Assert.Equal("Sample Module", model.ProductName);
+            Assert.NotNull(broker.GetModelForBay(1).ContentProvider);
+            Assert.Equal(1, Fixture.QueryDatabase("SELECT COUNT(*) FROM module WHERE uid = 'SN-12'"));
+        }
+
+        [Fact]
         public void Start_ExtractsInstalledPackagesAgain_AndUninstallsThoseWhosePackageIsGone()
         {
             var broker = ModuleModelBroker.Instance;
@@ -121,30 +142,25 @@
             // provider the second package must replace.
             var model = Fixture.StartWithSampleModule(0, "SN-11");
             var first = model.ContentProvider;
-            var claimed = new ManualResetEventSlim();
-            Action<int, ModuleModel> onModelChanged = (bay, changed) =>
-            {
-                // Any bay's model whose provider differs from the first one counts as the
-                // replacement.
-                if (changed != null && changed.ContentProvider != first)
-                    claimed.Set();
-            };
-            broker.ModuleModelChanged += onModelChanged;
             var second = Path.Combine(ContentProviderManager.ContentProvidersFolder, "sample-2.scp");
             try
             {
-                // Copied beside the folder and then moved in, so the package appears in the
-                // providers folder in one step rather than while it is still being written.
-                File.Copy(Fixture.PackagePath, Path.Combine(Fixture.Root, "sample-2.scp"));
-                File.Move(Path.Combine(Fixture.Root, "sample-2.scp"), second);
-
-                Assert.True(claimed.Wait(HubFixture.Timeout), "The second package did not claim the module");
+                // Only a bay 0 model with a provider other than first counts as the replacement;
+                // a model without a provider or in another bay does not.
+                WaitForClaim(0, first, () =>
+                {
+                    // Copied beside the folder and then moved in, so the package appears in the
+                    // providers folder in one step rather than while it is still being written.
+                    File.Copy(Fixture.PackagePath, Path.Combine(Fixture.Root, "sample-2.scp"));
+                    File.Move(Path.Combine(Fixture.Root, "sample-2.scp"), second);
+                }, "The second package did not claim the module");
+
+                Assert.NotSame(first, broker.GetModelForBay(0).ContentProvider);
                 // Looks at the replaced provider after the second package has claimed the module.
                 Assert.Contains(first.CustomDataCollection, data => data.Prompt == "Module bay" && data.DataType == CustomData.CustomDataType.None);
             }
             finally
             {
-                broker.ModuleModelChanged -= onModelChanged;
                 File.Delete(second);
                 // Waits until no vid/pid key is left, so the next test starts with nothing
                 // installed.
@@ -203,6 +219,38 @@
             Assert.Null(assemblies);
             Assert.Null(providers);
         }
+
+        /// <summary>
+        /// Runs act while subscribed to the broker's ModuleModelChanged event and waits until a
+        /// model in the given bay has a provider that is not replaced. Fails with message when the
+        /// timeout runs out. The handler is removed in finally and the claiming model is returned.
+        /// </summary>
+        private static ModuleModel WaitForClaim(int bay, object replaced, Action act, string message)
+        {
+            var broker = ModuleModelBroker.Instance;
+            var claimed = new ManualResetEventSlim();
+            ModuleModel claim = null;
+            Action<int, ModuleModel> onModelChanged = (changedBay, model) =>
+            {
+                if (changedBay == bay && model != null && model.ContentProvider != null && !ReferenceEquals(model.ContentProvider, replaced))
+                {
+                    claim = model;
+                    claimed.Set();
+                }
+            };
+            // Subscribed before act runs, so a claim raised during act is not missed.
+            broker.ModuleModelChanged += onModelChanged;
+            try
+            {
+                act();
+                Assert.True(claimed.Wait(HubFixture.Timeout), message);
+                return claim;
+            }
+            finally
+            {
+                broker.ModuleModelChanged -= onModelChanged;
+            }
+        }
     }
 
     /// <summary>
